The command tracking service remembers the last record it handled, and later calls on the same instance are affected by it. Looking up a record can return the user details of whoever was handled before, under the stored user name of the record asked for. Two overlapping adds or updates can send or return each other's data. Each call should depend only on its own input and on what the database returns. Adds and updates should keep the user details their caller supplied; a looked-up record should carry its stored user name and nothing borrowed.

The service has a private property, CommandTracking, backed by the field m_SDKCommandTracking, and nearly every operation goes through it. Add and update put a clone of the caller's entity there, read it back to send it, overwrite it with the converted answer and return a clone of that. The lookup stores a clone of its result there too. Something that is really a local variable of one call has become a member that outlives it.

The clearest harm is in the conversion from the utility entity to the SDK entity. It sets sdkEntity.AccessUser to CommandTracking.AccessUser and then overwrites only username with the stored UserAccessID. For an add or update that is reasonable, because the property holds the entity just sent. For a lookup it is wrong: nothing has been sent, so the property holds whatever the previous call left behind.

Take one instance that first updates record CT-1 with an AccessUser named operator1, and then looks up CT-2, whose stored UserAccessID is operator2. Under the present lines the lookup takes the AccessUser left from CT-1 and renames it to operator2. The caller receives a user called operator2 whose other details belong to operator1. On a new instance, the same lookup gives a blank user named operator2. The answer depends on history, and nothing in the result reveals it.

The second harm shows when calls overlap. Say update A stores its clone for CT-1, and before it reaches Transform(CommandTracking), update B stores its clone for CT-2. A then converts and sends CT-2, CT-1 is never written, and A may well hand CT-2 back as its own answer. No exception is raised. The service layer above holds this class in a readonly field and sends adds, updates and lookups through it, so reuse of one instance is normal. Whether two threads ever share one still has to be checked, but the class should not depend on the answer.

I could put a lock around the property, but that only addresses the overlap: a lookup would still inherit the previous user, and all calls would queue behind one another's database work. I could also reset the property at the start of each lookup, which fixes the sequential case and leaves the overlapping one. Creating a new service for every call pushes the burden onto callers. Removing the stored record altogether solves both problems at the cause, and since the property is private, no caller can depend on its name.

So the property and its field go, and each operation keeps its entity in locals. Add and update each have sentCommandTracking for the clone they send and ret for the converted answer. The clone is still needed, because the returned user name is written into the user object afterwards and the caller's own entity is not the right place for that.

The conversion back now has two cases, and I want the signatures to tell them apart. With one argument, it writes the stored name into the user that a new CommandTrackingEntity already has, which is what both lookups need. A second overload also takes the entity that was sent, calls the first one, and then puts that entity's AccessUser on the result with the stored name. Add and update use this one. Passing the sent entity rather than its user keeps the parameter types to those the class already converts between.

The one-argument form relies on a new CommandTrackingEntity having a non-null AccessUser. That is no new assumption: on a fresh instance the property holds exactly such an entity, and the first lookup already writes to its AccessUser.username. If the default were null, that lookup would fail today.

In the CT-1 and CT-2 example, the lookup now gives a user named operator2 with only the defaults of a new entity, whatever ran before it. In the overlapping example, A converts and sends its own sentCommandTracking, so CT-1 goes out and the answer for CT-1 comes back with A's user details. An update of CT-1 on its own still returns operator1's details with the stored name on top, because the two-argument overload takes them from the clone of that request.

Add has one more route by which a call can leave something behind. When the supplied user name is blank, it assigns User, the logged-on user held by the instance, to the entity, and the conversion back then writes the returned name into that very object. I clone the entity once more after that assignment, so the name lands in a copy. This helps only if CloneEntity copies AccessUser rather than sharing it. The existing comments about protecting the entity suggest it probably does, but it has to be checked; if it shares the user, the extra clone does no harm and the clone itself needs attention.

Add and update no longer clone the answer before returning it. That clone existed to keep callers away from the cached entity, and with no cached entity left it protects nothing. The public lookup already returns its converted object directly, so this makes the three consistent. The exceptions stay as they are: a blank user with nobody logged on still raises ArgumentNullException, and failures inside the try blocks are still logged and rethrown.

The private GetCommandTracking follows the same pattern, returning a local in place of the property. The public lookup loses the branch that stored a clone and keeps the one that logs a null result. Several comments mention the property, among them the file header, the remark on rejected updates and the one beside the stored procedure parameters. They need to change as well, or they would describe a member that no longer exists.

The one visible difference in sequential use is that a lookup following an add or update no longer shows the earlier user's extra details. Somebody could have come to expect them when looking up the record they had just written, but they were never read from that record, and a new instance would not have supplied them. I regard that as the fault being repaired, not a feature being lost.

Tests should pin down independence between calls. On one instance, update a record as operator1 with some extra user detail, look up another stored under operator2, and check that the name is operator2 and the detail is absent; the same lookup on a new instance should match. An add and an update should each return the details of their own request. Two overlapping updates with different IDs should each return their own ID. An add that falls back to the logged-on user should leave that user object unchanged. These calls construct their data access class directly, so the tests probably need a database behind them.

@@ -2,9 +2,10 @@
  * Reads and writes command tracking records. It converts between the SDK-side
  * CommandTrackingEntity and the utility-layer entity, then calls the utility CommandTracking data
  * class or a stored procedure, using the connection string from ConnectionStringService. Add and
- * Update clone the caller's entity into the instance property CommandTracking, convert it down
- * with one Transform overload and send it. They then convert the returned record back with the
- * other overload and hand out a fresh clone. The logged-on user is read from the web session at
+ * Update convert a clone of the caller's entity down with one Transform overload and send it.
+ * They then convert the returned record back, taking the user details from that same clone, and
+ * hand out the result. A lookup sends no entity, so its user carries only the stored name. No
+ * tracking record is kept between calls. The logged-on user is read from the web session at
  * construction and fills in a missing access user on add; if a user name is still blank during
  * down-conversion, the local system account, loaded once per instance, supplies it. Add and Update
  * log and rethrow failures, while the item update by receiver and the lookup by ID log them and
@@ -35,9 +36,6 @@
         //Logger to log every action
         private readonly ILog m_Logger = log4net.LogManager.GetLogger(typeof(CommandTrackingService));
 
-        //Store the command tracking entity
-        private CommandTrackingEntity m_SDKCommandTracking = new CommandTrackingEntity();
-
         //Mark the old session name
         private const string USER = "CALLEDORRestfulServiceUser";
 
@@ -96,15 +94,6 @@
                 return m_SystemAccount;
             }
             set { m_SystemAccount = value; }
-        }
-
-        /// <summary>
-        /// Command tracking store in SDK layer
-        /// </summary>
-        private CommandTrackingEntity CommandTracking
-        {
-            get { return m_SDKCommandTracking; }
-            set { m_SDKCommandTracking = value; }
         }
 
         #endregion
@@ -197,11 +186,9 @@
             // stored values rather than their own input.
             CommandTrackingEntity sdkEntity = new CommandTrackingEntity();
             sdkEntity.CommandTrackingID = calledorCommandTracking.CommandTrackingID;
-            //if there is a connect user, displays its account
-            sdkEntity.AccessUser = CommandTracking.AccessUser;
-            // The result takes the AccessUser held in CommandTracking, so user details other than
-            // the name come from the entity last stored on this instance; only the user name is
-            // replaced, with the stored UserAccessID.
+            // Only the user name is stored with the record, so it goes into the blank user that
+            // the new entity starts with. Further user details can only come from the entity sent
+            // in the same call; the overload that takes that entity adds them.
             sdkEntity.AccessUser.username = calledorCommandTracking.UserAccessID;
             sdkEntity.MessageID = calledorCommandTracking.MessageID;
             sdkEntity.Parameters = calledorCommandTracking.Parameters;
@@ -234,12 +221,12 @@
             m_Logger.DebugFormat("__{0}__: {1}: Enter Function", GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name);
 
             AlmeZo.CALLEDOR.Utilities.CALLEDORUtilities.TMCMAPIUtility.NET.Bussiness.CommandTracking conn = new AlmeZo.CALLEDOR.Utilities.CALLEDORUtilities.TMCMAPIUtility.NET.Bussiness.CommandTracking(ConnectionStringService.GetConnectionString());
+            CommandTrackingEntity ret = null;
             try
             {
-                // The fetched record is converted up and kept in CommandTracking. The same object
-                // is returned, not a clone, so a caller changing it also changes the instance's
-                // state.
-                CommandTracking = Transform(conn.GetCommandTrackingByCommandTrackingID(id));
+                // The fetched record is converted up and handed to the caller; the instance keeps
+                // no reference to it.
+                ret = Transform(conn.GetCommandTrackingByCommandTrackingID(id));
             }
             catch (Exception e)
             {
@@ -248,8 +235,30 @@
             }
             m_Logger.DebugFormat("__{0}__: {1}: Leave Function", GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name);
 
-            return CommandTracking;
-
+            return ret;
+        }
+
+        /// <summary>
+        /// Transform Command entity from Utility layer to SDK layer, keeping the user details of
+        /// the entity that was sent in the same call
+        /// </summary>
+        /// <param name="calledorCommandTracking">Command tracking in Utility layer</param>
+        /// <param name="sentCommandTracking">Command tracking in SDK layer that was sent to the data layer</param>
+        /// <returns>Command tracking in SDK layer</returns>
+        private CommandTrackingEntity Transform(UtilityShared.CommandTrackingEntity calledorCommandTracking, CommandTrackingEntity sentCommandTracking)
+        {
+            m_Logger.DebugFormat("__{0}__: {1}: Enter Function", GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+
+            CommandTrackingEntity sdkEntity = Transform(calledorCommandTracking);
+            // The data layer returns nothing but the user name, so the other user details are
+            // taken from the sent entity. The name is still the stored one. It is written into
+            // the sent entity's user, so callers of this overload must pass their own clone.
+            sdkEntity.AccessUser = sentCommandTracking.AccessUser;
+            sdkEntity.AccessUser.username = calledorCommandTracking.UserAccessID;
+
+            m_Logger.DebugFormat("__{0}__: {1}: Leave Function", GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+
+            return sdkEntity;
         }
 
         #endregion
@@ -270,16 +279,20 @@
             m_Logger.DebugFormat("__{0}__: {1}: Enter Function", GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name);
 
             // Clone is used to work around the pass-by-value issue
-            CommandTracking = commandTracking.CloneEntity();
+            CommandTrackingEntity sentCommandTracking = commandTracking.CloneEntity();
+            CommandTrackingEntity ret = null;
 
             // The caller's entity was cloned above, so filling in AccessUser here never changes
             // the caller's object. A blank user name is replaced by the session user; with no
             // session user the call fails with ArgumentNullException before any database access.
-            if (string.IsNullOrEmpty(CommandTracking.AccessUser.username))
+            if (string.IsNullOrEmpty(sentCommandTracking.AccessUser.username))
             {
                 if (User != null)
                 {
-                    CommandTracking.AccessUser = User;
+                    // The stored user name is written into the sent entity's user afterwards, so
+                    // the entity is cloned again to keep that away from the session user.
+                    sentCommandTracking.AccessUser = User;
+                    sentCommandTracking = sentCommandTracking.CloneEntity();
                 }
                 else
                 {
@@ -292,8 +305,9 @@
             try
             {
                 // Round trip: down-convert, create the record, then up-convert what the data layer
-                // returned. The instance then holds the stored version, not the caller's input.
-                CommandTracking = Transform(conn.CreateNewCommandTracking(Transform(CommandTracking)));
+                // returned. The result is the stored version, with the user details that were
+                // sent in this call.
+                ret = Transform(conn.CreateNewCommandTracking(Transform(sentCommandTracking)), sentCommandTracking);
             }
             catch (Exception e)
             {
@@ -301,8 +315,8 @@
                 throw;
             }
             m_Logger.DebugFormat("__{0}__: {1}: Leave Function", GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name);
-            // A clone is returned so the caller cannot alter the entity cached in CommandTracking.
-            return CommandTracking.CloneEntity();
+            // Nothing on this instance refers to the result, so it needs no further clone.
+            return ret;
         }
 
         /// <summary>
@@ -319,7 +333,7 @@
             {
                 // Unlike add, update checks its input before cloning: the ID must be non-empty,
                 // Items must be non-null and each item needs a non-empty ItemID. A rejected call
-                // therefore leaves CommandTracking as it was and reaches no database.
+                // therefore converts nothing and reaches no database.
                 throw new ArgumentNullException("string commandTracking.CommandTrackingID", "The parameter is null or empty, which was not supplied");
             }
             //check command tracking item's input parameter
@@ -336,14 +350,15 @@
             }
 
             // Clone is used to work around the pass-by-value issue
-            CommandTracking = commandTracking.CloneEntity();
+            CommandTrackingEntity sentCommandTracking = commandTracking.CloneEntity();
+            CommandTrackingEntity ret = null;
 
             AlmeZo.CALLEDOR.Utilities.CALLEDORUtilities.TMCMAPIUtility.NET.Bussiness.CommandTracking conn = new AlmeZo.CALLEDOR.Utilities.CALLEDORUtilities.TMCMAPIUtility.NET.Bussiness.CommandTracking(ConnectionStringService.GetConnectionString());
             try
             {
                 // Same round trip as add: down-convert, update, then up-convert the returned
-                // record into CommandTracking.
-                CommandTracking = Transform(conn.UpdateCommandTracking(Transform(CommandTracking)));
+                // record with the user details that were sent in this call.
+                ret = Transform(conn.UpdateCommandTracking(Transform(sentCommandTracking)), sentCommandTracking);
             }
             catch (Exception e)
             {
@@ -351,7 +366,7 @@
                 throw;
             }
             m_Logger.DebugFormat("__{0}__: {1}: Leave Function", GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name);
-            return CommandTracking.CloneEntity();
+            return ret;
         }
 
         #region "	new added -- Update Command Tracking by EntityID Issue 091214 "
@@ -427,8 +442,8 @@
                         sqlCommand.CommandTimeout = 30;
                         // The ID goes as a fixed-length char parameter of 36 characters and the
                         // items as one XML parameter; the command times out after 30 seconds. This
-                        // method writes straight to the database and never changes
-                        // CommandTracking.
+                        // method writes straight to the database and does not read the updated
+                        // record back.
                         sqlCommand.Parameters.Add("@CTID", SqlDbType.Char, 36).Value = commandTrackingID;
                         sqlCommand.Parameters.Add("@CITListInXml", SqlDbType.Xml).Value = sXML;
                         sqlCommand.ExecuteNonQuery();
@@ -462,12 +477,7 @@
                 // being thrown.
                 ret = Transform(CommandTrackingAccess.GetCommandTrackingByCommandTrackingID(commandTrackingID));
 
-                if (ret != null)
-                {
-                    // The instance keeps its own clone, while ret itself goes back to the caller.
-                    CommandTracking = ret.CloneEntity();
-                }
-                else
+                if (ret == null)
                 {
                     m_Logger.ErrorFormat("__{0}__: {1}: Fail to get command tracking object of command tracking ID '{2}'", GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, commandTrackingID);
                 }
